The three camera user-authentication state queries send their request a single time. A camera that is busy or still starting up can miss that one chance, and the caller gets a timeout failure with no state, although asking again would probably work.

Let a caller say how many further attempts a query may make after a timeout. Only timeouts count: any other answer is final at once, and a negative number means no repeats. Existing calls must keep compiling and still send one request. Setting the credentials is not part of this and must never be repeated.

The three state queries, ResolveUserAuthConfiguration, ResolveUserAuthConfiguration_BB and ResolveUserAuthConfigOutSeg, each build a ProtocolHttp, set its send and receive timeouts, add the HTTPS host address when bHttps is true, and call HttpPost exactly once. Whatever that single call returns goes straight into the IsSuccess test. There is no way for a caller to say that a timeout is worth another try.

That matters because a timeout is the one result that says nothing about the camera. A 503 or a 404 from reg_admin is an answer, and the comment on the switch after that post already separates timeouts as transport results from those HTTP statuses. The summary of ResolveUserAuthConfiguration says that on a timeout UserAuthState is left untouched and a failure code comes back, so one slow moment leaves the caller with no state at all.

A caller could loop around the method today, but it would have to pick the timeout code out of the returned DLL code and get that comparison right in every place. The result codes for the two timeout kinds, oo2_Timeout and oo14_DataRecvTimeout, are at hand right where the post is made. I therefore want the repeat to sit directly around the post, with the caller supplying only a count.

The count belongs to the caller and not to a fixed constant. Someone sweeping many devices wants to move on quickly, while someone querying one camera after a restart would accept a longer wait. A built-in repeat would also lengthen every existing call to an unreachable device, and nobody asks for that.

I prefer a second overload with a trailing nTimeoutRetry over an optional parameter. The MarshalAs attribute on bHttps and the int pointer in ResolveUserAuthConfigOutSeg suggest that some callers probably come from outside C#, where C# default arguments are not always honoured. Keeping the present signatures as real methods is safe for them and for already built callers. I know that other code in the program calls ResolveUserAuthConfiguration and ResolveUserAuthConfiguration_BB with today's arguments, and those calls bind to the same signatures as before, which now forward a count of zero.

The next question is whether to post again on the same ProtocolHttp. The present comment in ResolveUserAuthConfiguration stresses that a fresh object is built per call so that no connection state carries over. After a timeout I have the least reason to trust leftover state, so each attempt should get its own object. That means the setup has to be inside the loop, and since all three queries have the same setup, one private method, PostUserAuthStateQuery, can hold the setup, the post and the loop for all of them.

The three methods still need the protocol object after the post, at least for httpProtocol.IsSuccess. The helper therefore hands back the object of the last attempt through an out parameter. Anything read from it later then belongs to the attempt whose result is being judged, not to an earlier one.

The same care applies to iResponceCode and response, which HttpPost takes by ref. If the first attempt leaves a partial value in either and the second does not overwrite it, the caller would mix two attempts. I reset them to 0 and null at the top of each pass. For a single attempt that should make no difference, because the query methods declare those locals with just these values.

Take a reg_admin query where the camera gives no data in time and would reply 503 a moment later. Under the present lines HttpPost returns oo14_DataRecvTimeout, that value goes into the IsSuccess test, and the 503 is never seen. Under the new lines with nTimeoutRetry of 1, the first pass sees the timeout with one repeat left, takes the count down to 0, builds a new object and posts again. The second pass gets 503, which is not a timeout, so it is returned and judged by the existing switch. With a count of 0 the first pass returns the timeout, exactly as now.

If the camera never answers and the count is 2, there are three posts in all and the third timeout is returned. If it answers 404 on the first post, the count does not matter: one request goes out and 404 comes back. A negative count behaves like 0, because the check is whether the remaining count is at or below zero, so a bad argument can neither loop forever nor skip the post.

The price is time. Each attempt may use the full upload-CGI timeout, so a count of 2 can take about three times as long against a dead address. I put that in the summaries so nobody passes a large number by accident. I add no pause between attempts, since an attempt that timed out has already waited, and a second delay setting would complicate something that should stay small.

Exceptions stay out of the loop. If HttpPost or the ProtocolHttp constructor throws, the exception leaves the helper and should reach the handling each query method has around its body, since the call still stands inside the same try. Repeating after an arbitrary exception could hide a real fault. For ResolveUserAuthConfigOutSeg the summary promises that nothing is written through the pointer when an exception is caught, and the helper never touches that pointer, so the promise holds.

Setting the credentials must not get this option. After a timeout there is no way to know whether the camera has already taken the new values, so sending them again is not harmless. The queries are different: the reg_admin post has an empty body, and the "Set" query sends only Func=Admin, which the comment beside it already describes as reading state without changing credentials. The overview comment at the top says that all four methods post once, so it has to be corrected to tell the queries and the setting method apart.

A test needs a small local HTTP listener that can hold back a reply. It should pin down that the old signature sends one request on a timeout, that a count of 1 followed by a 503 sends two and yields the 503 outcome, that an immediate 404 with a count of 3 sends one, and that a count of -1 sends one. For the pointer version I would also check that a timeout followed by success leaves 8 in the int, the value its summary gives for HTTP success. Running one of these over HTTPS would confirm that the host address is set on the second object as well.

@@ -1,8 +1,10 @@
 /*
  * Queries and sets a camera's user-authentication state by posting one CGI request over HTTP or
  * HTTPS. The four posting methods follow the same pattern: build a ProtocolHttp with the caller's
- * credentials and the upload-CGI timeouts, post once, map the result code to a state value and a
- * DLL return code from MakeDllRetCode, and log failures. Exceptions are caught and turned into
+ * credentials and the upload-CGI timeouts, post, map the result code to a state value and a
+ * DLL return code from MakeDllRetCode, and log failures. The three state queries share
+ * PostUserAuthStateQuery and can repeat the post after a timeout when the caller asks for it; the
+ * setting method always posts once. Exceptions are caught and turned into
  * return codes. A finally block prints the elapsed time with OK or NG. The state goes into the
  * passed DevSettingData, or through an int pointer in the OutSeg variant. KmsCameraRestart only
  * waits and then delegates to WaitForEndofUpdateFirmware.
@@ -33,6 +35,17 @@
 		public int ResolveUserAuthConfiguration(IPAddress iPAddr, int nHttpPortNo, string strUserName,
 			string strPassword, DevSettingData camera, [MarshalAs(UnmanagedType.U1)]bool bHttps)
 		{
+			return ResolveUserAuthConfiguration(iPAddr, nHttpPortNo, strUserName, strPassword, camera, bHttps, 0);
+		}
+
+		/// <summary>
+		/// Same query and results as the overload without nTimeoutRetry, but a post that times out
+		/// is repeated up to nTimeoutRetry more times. Zero or a negative value means a single
+		/// post. Every attempt may take the full upload-CGI timeout.
+		/// </summary>
+		public int ResolveUserAuthConfiguration(IPAddress iPAddr, int nHttpPortNo, string strUserName,
+			string strPassword, DevSettingData camera, [MarshalAs(UnmanagedType.U1)]bool bHttps, int nTimeoutRetry)
+		{
 			// Every path through the try and catch blocks assigns this before the finally block
 			// reads it.
 			int iReturnCode = 0;
@@ -50,18 +63,8 @@
 
 			try	//一括用
 			{
-				// A fresh protocol object is built per call, so no connection state carries over
-				// between methods.
-				ProtocolHttp httpProtocol = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-				httpProtocol.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
-				httpProtocol.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
-
-				if (bHttps == true)
-				{
-					// With HTTPS, the host address is also set in dotted text form taken from the
-					// address bytes; plain HTTP keeps what the constructor set.
-					httpProtocol.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-				}
+				// Receives the protocol object of the last attempt.
+				ProtocolHttp httpProtocol;
 
 				int iCgiResultCode;
 
@@ -69,7 +72,8 @@
 				deviceAuth = string.Empty;
 				
 				//重登録確認CGI(POST)送信
-				iCgiResultCode = httpProtocol.HttpPost("/cgi-bin/reg_admin", "application/x-www-form-urlencoded", deviceAuth, ref iResponceCode, ref response, bHttps);
+				iCgiResultCode = PostUserAuthStateQuery(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps,
+					"/cgi-bin/reg_admin", deviceAuth, nTimeoutRetry, ref iResponceCode, ref response, out httpProtocol);
 
 				// The switch mixes transport results (timeouts) with HTTP statuses (503, 404), and
 				// checks 403 as a literal in the default branch.
@@ -289,6 +293,17 @@
 		public int ResolveUserAuthConfiguration_BB(IPAddress iPAddr, int nHttpPortNo, string strUserName,
 			string strPassword, DevSettingData camera, [MarshalAs(UnmanagedType.U1)]bool bHttps)
 		{
+			return ResolveUserAuthConfiguration_BB(iPAddr, nHttpPortNo, strUserName, strPassword, camera, bHttps, 0);
+		}
+
+		/// <summary>
+		/// Same probe and results as the overload without nTimeoutRetry, but a post that times out
+		/// is repeated up to nTimeoutRetry more times. Zero or a negative value means a single
+		/// post. Every attempt may take the full upload-CGI timeout.
+		/// </summary>
+		public int ResolveUserAuthConfiguration_BB(IPAddress iPAddr, int nHttpPortNo, string strUserName,
+			string strPassword, DevSettingData camera, [MarshalAs(UnmanagedType.U1)]bool bHttps, int nTimeoutRetry)
+		{
 			int iReturnCode = 0;
 			int iResponceCode = 0;
 			AdminConsoleException ex = null;
@@ -300,23 +315,16 @@
 
 			try	//一括用
 			{
-				ProtocolHttp httpProtocol = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-				httpProtocol.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
-				httpProtocol.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
-
-				if (bHttps == true)
-				{
-					httpProtocol.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-				}
-
+				ProtocolHttp httpProtocol;
 				int iCgiResultCode;
 
 				//認証情報取得CGI(POST)送信
 
 				deviceAuth = "Func=Admin";
 				// The body carries no Kind, Mode, ID or Pass fields, so this request reads state
-				// and does not change the device's credentials.
-				iCgiResultCode = httpProtocol.HttpPost("Set", "application/x-www-form-urlencoded", deviceAuth, ref iResponceCode, ref response, bHttps);
+				// and does not change the device's credentials. It is therefore safe to repeat.
+				iCgiResultCode = PostUserAuthStateQuery(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps,
+					"Set", deviceAuth, nTimeoutRetry, ref iResponceCode, ref response, out httpProtocol);
 
 				if (false == httpProtocol.IsSuccess(iCgiResultCode))
 				{
@@ -398,6 +406,17 @@
 		public unsafe int ResolveUserAuthConfigOutSeg(IPAddress iPAddr, int nHttpPortNo, string strUserName,
 			string strPassword, int* deviceState, [MarshalAs(UnmanagedType.U1)]bool bHttps)
 		{
+			return ResolveUserAuthConfigOutSeg(iPAddr, nHttpPortNo, strUserName, strPassword, deviceState, bHttps, 0);
+		}
+
+		/// <summary>
+		/// Same query and results as the overload without nTimeoutRetry, but a post that times out
+		/// is repeated up to nTimeoutRetry more times. Zero or a negative value means a single
+		/// post. deviceState is written only after the last attempt.
+		/// </summary>
+		public unsafe int ResolveUserAuthConfigOutSeg(IPAddress iPAddr, int nHttpPortNo, string strUserName,
+			string strPassword, int* deviceState, [MarshalAs(UnmanagedType.U1)]bool bHttps, int nTimeoutRetry)
+		{
 			int iReturnCode = 0;
 			int iResponceCode = 0;
 			AdminConsoleException ex = null;
@@ -409,21 +428,14 @@
 
 			try	//一括用
 			{
-				ProtocolHttp httpProtocol = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-				httpProtocol.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
-				httpProtocol.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
-
-				if (bHttps == true)
-				{
-					httpProtocol.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-				}
-
+				ProtocolHttp httpProtocol;
 				int iCgiResultCode;
 
 				deviceAuth = string.Empty;
 				
 				//重登録確認CGI(POST)送信
-				iCgiResultCode = httpProtocol.HttpPost("/cgi-bin/reg_admin", "application/x-www-form-urlencoded", deviceAuth, ref iResponceCode, ref response, bHttps);
+				iCgiResultCode = PostUserAuthStateQuery(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps,
+					"/cgi-bin/reg_admin", deviceAuth, nTimeoutRetry, ref iResponceCode, ref response, out httpProtocol);
 
 				// There is no separate 403 case here, so a forbidden reply is handled by the
 				// default branch.
@@ -503,6 +515,50 @@
 
 
 		/// <summary>
+		/// Posts a state query and returns its CGI result code. While the result is a timeout, the
+		/// post is repeated up to nTimeoutRetry more times; any other result is returned at once.
+		/// httpProtocol receives the protocol object of the last attempt. Exceptions are not
+		/// caught here. Only for requests that do not change the device.
+		/// </summary>
+		private int PostUserAuthStateQuery(IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, bool bHttps,
+			string strCgi, string strParam, int nTimeoutRetry, ref int iResponceCode, ref string response, out ProtocolHttp httpProtocol)
+		{
+			int iRemain = nTimeoutRetry;
+
+			while (true)
+			{
+				// Nothing from a timed-out attempt may show up in the result of the next one.
+				iResponceCode = 0;
+				response = null;
+
+				// A fresh protocol object is built per attempt, so no connection state carries
+				// over between attempts or methods.
+				httpProtocol = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
+				httpProtocol.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
+				httpProtocol.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
+
+				if (bHttps == true)
+				{
+					// With HTTPS, the host address is also set in dotted text form taken from the
+					// address bytes; plain HTTP keeps what the constructor set.
+					httpProtocol.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+				}
+
+				int iCgiResultCode = httpProtocol.HttpPost(strCgi, "application/x-www-form-urlencoded", strParam, ref iResponceCode, ref response, bHttps);
+
+				bool bTimeout = (iCgiResultCode == ProtocolCommon.oo2_Timeout)
+					|| (iCgiResultCode == ProtocolCommon.oo14_DataRecvTimeout);
+
+				if (!bTimeout || iRemain <= 0)
+				{
+					return iCgiResultCode;
+				}
+
+				iRemain--;
+			}
+		}
+
+		/// <summary>
 		/// Blocks the calling thread for 60000 ms (one minute) unconditionally, then waits through
 		/// WaitForEndofUpdateFirmware with the same connection arguments.
 		/// </summary>
